The master selection screen fills its two active skill slots with two near-identical copies of the same logic, and resets the focused 3D model with two copies of the same transform code when selecting and after buying. The skill copies share a flaw. When a master points at a skill id that the skill data does not contain, the level check still reads the missing value and throws. The rest of the screen is then never refreshed. Both slots should follow one set of rules, and a missing skill should simply show an empty slot.

RefreshMasterInfo handles the first and second active skill slots in two long blocks. They differ only in the digit in the child names: SkillBox1 and SkillBox2, SkillSprite1 and SkillSprite2, SkillName1 and SkillName2, SkillText1 and SkillText2. They also differ in which MasterInfo fields they read, ActiveSkillIndex1/ActiveSkillIcon1 or ActiveSkillIndex2/ActiveSkillIcon2. Each block checks the index against -1. When the index is set, it turns on the icon texture, the level label and the frame sprite, and loads the icon from Image/MasterSkill. It then looks the skill up through SkillData.I.GetSkill, writes the name and text only when the lookup is not null, and finally sets the level label from sInfo.Value.attackType. When the index is -1, it hides the three objects and clears the name and text.

The weakness lies in the order inside the set branch. The null check guards only the name and text. The following if reads sInfo1.Value.attackType (or sInfo2.Value.attackType) with no guard at all. If a master row carries a skill id that SkillData does not know, the lookup returns null and the name and text keep whatever the previously shown master left in them. Then reading Value on an empty nullable throws. Because the exception comes out of RefreshMasterInfo, the passive buff loop, the Name and Desc labels and UpdateBottomButtons never run for that master. The player ends up with a half-updated screen whose bottom button may still belong to the previous master. The same flaw is written out twice, and any later fix has to be made twice too. That is the real cost of the duplication.

I want one method that fills a slot given its number, its skill index and the icon path. Both calls in RefreshMasterInfo then become single lines. Inside that method I resolve the skill first. A skill index of -1 gives no lookup, and any other index goes through GetSkill. A null result, whether from -1 or from missing data, takes the same path as the old -1 branch: hide the texture, the level label and the frame sprite, and clear the name and text. Only with a real skill in hand do I turn the objects on, load the icon, write the name and text and decide the level label. That way Value is never read on a null.

I pass the complete icon path from the call site instead of the raw ActiveSkillIcon field. The present code only ever uses that field by concatenating it onto "Image/MasterSkill/". Building the string at the call keeps the helper independent of the field's type. The Resources.Load call and cast stay as they are.

The level rule moves into the helper unchanged. Buff and debuff skills get an empty label. Every other skill gets "Lv." followed by the smaller of EtcData.MAXMasterRefUserLevel and the user's level. The comment explaining this travels with it, and the comment that described the -1 branch of the first slot now describes the helper as a whole. I look the child transforms up once at the top of the helper instead of repeating the full FindChild chain on every line. This is purely to keep the method readable. The names looked up are exactly the ones used today, so the prefab hierarchy requirement does not change.

Take a master whose ActiveSkillIndex1 is 12, a known skill of type BuffAttack. Today the texture, label and sprite are shown, the name and text are filled, and the level label is empty. With the helper the result is identical: the lookup is not null, everything is shown, and BuffAttack empties the label. Now take ActiveSkillIndex2 = 57 with no entry in SkillData. Today SkillBox2's texture and label and SkillSprite2 are switched on, the name and text stay stale, and sInfo2.Value throws. Nothing after that in RefreshMasterInfo runs. With the helper the lookup is null, so the slot is hidden and cleared, and the method continues through the passive slots, name, description and bottom buttons.

No difference follows for the -1 case. Today GetSkill is not called with -1 in RefreshMasterInfo, and the helper keeps that: it only calls GetSkill when the index is not -1. Hiding and clearing are the same as before. The level label's text is left alone when hidden, as it is today.

The second duplication sits in the model reset. The SelectBtn branch of OnBtnClick and the BuyComplete callback both re-initialise pMasters[currentSelectIndex] through Player.UIInit with 3. Both then set its local position to masterPos, its local rotation to Euler(20, -180, 0) and its scale to 1.2 on every axis, in four identical lines. I pull those into one method that takes the MasterInfo and works on the focused slot, so the two places cannot drift apart. The comment in the SelectBtn branch that explained the re-initialisation moves onto the new method, and the branch keeps a short note that the reset happens before the server request. In BuyComplete the callback now looks up the MasterInfo, calls the reset and then does its slot sprite and badge work and UpdateBottomButtons exactly as before. Its comment about re-initialising with 3 stays true.

I considered also merging the SkillBox1 and SkillBox2 branches of OnBtnClick, which are duplicated in the same way. Those branches already guard their lookup with a null check before touching Value, so they carry no bug. Folding them in would widen this work without fixing anything. I leave them as they are.

I also considered a narrower fix: wrapping each level check in the existing null check. That would stop the throw but leave the stale name and text on screen and keep two copies of the logic. The stale text is a second symptom of the same gap, and treating a missing skill as an empty slot matches what the screen already does for -1. It is the outcome a player would expect.

The order of calls in RefreshMasterInfo stays: the popup is closed, coroutines stopped, MasterInfo fetched, then slot 1, slot 2, passives, labels and bottom buttons. Start and OnMasterSelect call RefreshMasterInfo exactly as before, and nothing outside the class calls the new private helpers. GetActive, GetInst, SetActive and BuyComplete keep their signatures, so the web layer's call into BuyComplete and the UI manager's calls to GetActive and SetActive are unaffected.

For tests, the existing check that Active/SkillSprite2 is active for a master with a second skill should keep passing, since a found skill still turns the sprite on. A new case should give a master a second skill index that SkillData does not contain. It should assert that RefreshMasterInfo completes, that SkillSprite2 and SkillBox2/Texture are inactive, that SkillName2 and SkillText2 are empty, and that the Name label shows the new master.

Another case worth pinning is a non-buff skill with the user level above the cap, expecting "Lv." followed by the cap. A last case should confirm that after a purchase and after pressing Select the focused model sits at masterPos with scale 1.2 on every axis.

@@ -167,82 +167,9 @@
 
 		MasterData.MasterInfo mInfo = MasterData.I.GetMasterInfo(MasterIndex).Value;
 
-		// A value of -1 means there is no first active skill. The else branch then hides the
-		// slot's icon, level label and frame sprite and clears its name and text.
-		if(mInfo.ActiveSkillIndex1 != -1)
-		{
-			UITexture texture = transform.FindChild("Active").FindChild("SkillBox1").FindChild("Texture").GetComponent<UITexture>();
-			texture.gameObject.SetActive(true);
-			transform.FindChild("Active").FindChild("SkillBox1").FindChild("Label").gameObject.SetActive(true);
-			transform.FindChild("Active").FindChild("SkillSprite1").gameObject.SetActive(true);
-			Texture tex = (Texture) Resources.Load("Image/MasterSkill/" + mInfo.ActiveSkillIcon1, typeof(Texture));
-			texture.mainTexture = tex;
-			SkillData.SkillInfo? sInfo1 = SkillData.I.GetSkill(mInfo.ActiveSkillIndex1);
-			if(sInfo1 != null)
-			{
-				transform.FindChild("Active").FindChild("SkillName1").GetComponent<UILabel>().text = LangData.Get(sInfo1.Value.SkillName);
-				transform.FindChild("Active").FindChild("SkillText1").GetComponent<UILabel>().text = LangData.Get(sInfo1.Value.SkillContent);
-			}
-
-			// Buff and debuff skills show no level. Other skills show the user's level capped by
-			// EtcData.MAXMasterRefUserLevel; for example, a cap of 30 with user level 42 gives
-			// "Lv.30".
-			if(sInfo1.Value.attackType == EUtil.AttackType.BuffAttack 
-			   || sInfo1.Value.attackType == EUtil.AttackType.DeBuffAttack)
-			{
-				transform.FindChild("Active").FindChild("SkillBox1").FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			}
-			else
-			{
-				transform.FindChild("Active").FindChild("SkillBox1").FindChild("Label").GetComponent<UILabel>().text 
-					= string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, SingletonMono<Managers>.I.UserInfo.UserLevel));
-			}
-		}
-		else
-		{
-			transform.FindChild("Active").FindChild("SkillBox1").FindChild("Texture").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillBox1").FindChild("Label").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillSprite1").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillName1").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Active").FindChild("SkillText1").GetComponent<UILabel>().text = string.Empty;
-		}
-
-		// The second active skill slot follows the same rules as the first, using SkillBox2,
-		// SkillSprite2, SkillName2 and SkillText2.
-		if(mInfo.ActiveSkillIndex2 != -1)
-		{
-			UITexture texture = transform.FindChild("Active").FindChild("SkillBox2").FindChild("Texture").GetComponent<UITexture>();
-			texture.gameObject.SetActive(true);
-			transform.FindChild("Active").FindChild("SkillBox2").FindChild("Label").gameObject.SetActive(true);
-			transform.FindChild("Active").FindChild("SkillSprite2").gameObject.SetActive(true);
-			Texture tex = (Texture) Resources.Load("Image/MasterSkill/" + mInfo.ActiveSkillIcon2, typeof(Texture));
-			texture.mainTexture = tex;
-			SkillData.SkillInfo? sInfo2 = SkillData.I.GetSkill(mInfo.ActiveSkillIndex2);
-			if(sInfo2 != null)
-			{
-				transform.FindChild("Active").FindChild("SkillName2").GetComponent<UILabel>().text = LangData.Get(sInfo2.Value.SkillName);
-				transform.FindChild("Active").FindChild("SkillText2").GetComponent<UILabel>().text = LangData.Get(sInfo2.Value.SkillContent);
-			}
-
-			if(sInfo2.Value.attackType == EUtil.AttackType.BuffAttack 
-			   || sInfo2.Value.attackType == EUtil.AttackType.DeBuffAttack)
-			{
-				transform.FindChild("Active").FindChild("SkillBox2").FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			}
-			else
-			{
-				transform.FindChild("Active").FindChild("SkillBox2").FindChild("Label").GetComponent<UILabel>().text 
-					= string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, SingletonMono<Managers>.I.UserInfo.UserLevel));
-			}
-		}
-		else
-		{
-			transform.FindChild("Active").FindChild("SkillBox2").FindChild("Texture").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillBox2").FindChild("Label").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillSprite2").gameObject.SetActive(false);
-			transform.FindChild("Active").FindChild("SkillName2").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Active").FindChild("SkillText2").GetComponent<UILabel>().text = string.Empty;
-		}
+		// Both active skill slots follow the same rules; see RefreshActiveSkill.
+		RefreshActiveSkill(1, mInfo.ActiveSkillIndex1, "Image/MasterSkill/" + mInfo.ActiveSkillIcon1);
+		RefreshActiveSkill(2, mInfo.ActiveSkillIndex2, "Image/MasterSkill/" + mInfo.ActiveSkillIcon2);
 
 		UIPanel uip = transform.FindChild("Passive").FindChild("Panel").GetComponent<UIPanel>();
 		// Four passive slots pair Skill{n} labels inside the panel with One{n} markers. A Buffs
@@ -268,6 +195,53 @@
 		transform.FindChild("Desc").FindChild("Desc").GetComponent<UILabel>().text = LangData.Get(mInfo.Desc);
 
 		UpdateBottomButtons();
+	}
+
+	/// <summary>
+	/// Fills active skill slot 1 or 2, using SkillBox{n}, SkillSprite{n}, SkillName{n} and
+	/// SkillText{n}. A skill index of -1, or one SkillData cannot find, hides the slot's icon,
+	/// level label and frame sprite and clears its name and text.
+	/// </summary>
+	void RefreshActiveSkill(int slot, int skillIndex, string iconPath)
+	{
+		Transform trmActive = transform.FindChild("Active");
+		Transform trmBox = trmActive.FindChild(string.Format("SkillBox{0}", slot));
+		UITexture texture = trmBox.FindChild("Texture").GetComponent<UITexture>();
+		UILabel levelLabel = trmBox.FindChild("Label").GetComponent<UILabel>();
+		GameObject objSprite = trmActive.FindChild(string.Format("SkillSprite{0}", slot)).gameObject;
+		UILabel nameLabel = trmActive.FindChild(string.Format("SkillName{0}", slot)).GetComponent<UILabel>();
+		UILabel textLabel = trmActive.FindChild(string.Format("SkillText{0}", slot)).GetComponent<UILabel>();
+
+		SkillData.SkillInfo? sInfo = skillIndex != -1 ? SkillData.I.GetSkill(skillIndex) : (SkillData.SkillInfo?)null;
+		if(sInfo == null)
+		{
+			texture.gameObject.SetActive(false);
+			levelLabel.gameObject.SetActive(false);
+			objSprite.SetActive(false);
+			nameLabel.text = string.Empty;
+			textLabel.text = string.Empty;
+			return;
+		}
+
+		texture.gameObject.SetActive(true);
+		levelLabel.gameObject.SetActive(true);
+		objSprite.SetActive(true);
+		texture.mainTexture = (Texture) Resources.Load(iconPath, typeof(Texture));
+		nameLabel.text = LangData.Get(sInfo.Value.SkillName);
+		textLabel.text = LangData.Get(sInfo.Value.SkillContent);
+
+		// Buff and debuff skills show no level. Other skills show the user's level capped by
+		// EtcData.MAXMasterRefUserLevel; for example, a cap of 30 with user level 42 gives
+		// "Lv.30".
+		if(sInfo.Value.attackType == EUtil.AttackType.BuffAttack 
+		   || sInfo.Value.attackType == EUtil.AttackType.DeBuffAttack)
+		{
+			levelLabel.text = string.Empty;
+		}
+		else
+		{
+			levelLabel.text = string.Format("Lv.{0}", Mathf.Min(EtcData.MAXMasterRefUserLevel, SingletonMono<Managers>.I.UserInfo.UserLevel));
+		}
 	}
 
 	/// <summary>
@@ -416,12 +390,8 @@
 			int masterIndex = masterIndexs[currentSelectIndex];
 			MasterData.MasterInfo? pInfo = MasterData.I.GetMasterInfo(masterIndex);
 			MasterData.MasterInfo mInfo = pInfo.Value;
-			// Re-initialises the focused model with 3 (CreateMasters uses 0) and resets its
-			// transform before sending the choice to the server.
-			pMasters[currentSelectIndex].GetComponent<Player>().UIInit(mInfo.Resources, 3, mInfo.Texture, string.Empty);
-			pMasters[currentSelectIndex].transform.localPosition = masterPos;
-			pMasters[currentSelectIndex].transform.localRotation = Quaternion.Euler (new Vector3 (20f, -180f, 0f));
-			pMasters[currentSelectIndex].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+			// Resets the focused model before sending the choice to the server.
+			ResetFocusedModel(mInfo);
 
 			SingletonMono<Managers>.I.Web.SendSelectMaster(masterIndex);
 		}
@@ -493,6 +463,19 @@
 	}
 
 	/// <summary>
+	/// Re-initialises the focused model with 3 (CreateMasters uses 0) and resets its transform to
+	/// masterPos, rotation (20, -180, 0) and scale 1.2.
+	/// </summary>
+	void ResetFocusedModel(MasterData.MasterInfo mInfo)
+	{
+		GameObject mon = pMasters[currentSelectIndex];
+		mon.GetComponent<Player>().UIInit(mInfo.Resources, 3, mInfo.Texture, string.Empty);
+		mon.transform.localPosition = masterPos;
+		mon.transform.localRotation = Quaternion.Euler (new Vector3 (20f, -180f, 0f));
+		mon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+	}
+
+	/// <summary>
 	/// 마스터 캐릭 선택
 	/// </summary>
 	public void OnMasterSelect()
@@ -532,10 +515,7 @@
 		// master.
 		PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.Shop, LangData.Get("Text_572"), LangData.Get("Text_744"), delegate(bool result) {
 			MasterData.MasterInfo mInfo = MasterData.I.GetMasterInfo(masterIndexs[currentSelectIndex]).Value;
-			pMasters[currentSelectIndex].GetComponent<Player>().UIInit(mInfo.Resources, 3, mInfo.Texture, string.Empty);
-			pMasters[currentSelectIndex].transform.localPosition = masterPos;
-			pMasters[currentSelectIndex].transform.localRotation = Quaternion.Euler (new Vector3 (20f, -180f, 0f));
-			pMasters[currentSelectIndex].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+			ResetFocusedModel(mInfo);
 
 			Transform masterTrm = transform.FindChild("MasterSelect").FindChild(string.Format("Master{0}", currentSelectIndex));
 			masterTrm.FindChild("Back").GetComponent<UISprite>().spriteName = mInfo.Texture;
